The family spawner destroys and rebuilds the mate and cubs, but it keeps no usable record of what it spawned. The shared list holds the mate next to the cubs, so a respawn destroys the mate twice. Entries destroyed earlier stay in the list as nulls, and the mate reference outlives its object. Other scripts cannot ask the spawner for the current mate or cubs, find a cub by its id, or hear when a cub appears. The spawner should be the reliable source for the family it created, and that record should stay correct across respawns.

Today the spawner puts every instantiated object into `_createdObjects`. `CreateCubs` adds each cub there. `CreateMate` adds the mate there too and also stores it in the private `mate` field. A respawn calls `DeleteMate`, which destroys `mate`. It then calls `DeleteCreatedCheetahs`, which runs `Destroy` over the whole list, mate included. It finishes with `RemoveAll (o => o != null)`.

The comment above that `RemoveAll` admits the problem. Objects destroyed in the same frame still compare non-null and are dropped. Anything that was destroyed in an earlier frame, for example a cub removed by some other script, now compares equal to null, so it survives the removal and stays in the list for good. Each respawn calls `Destroy` on those dead entries again. The `DeleteMate` doc comment also spells out that the mate is destroyed twice per respawn.

The `mate` field has a smaller flaw. `DeleteMate` destroys the object but never clears the field. When family hunting is off and the mate has already been found, `InitFamilyState` and `CreateFamilyInPos` create no mate. So after a respawn the field still points at the old, dying mate until the frame ends, and after that it points at a destroyed object.

The bigger gap is that nothing outside this class can reach what it spawned. `mate` and the list are private. `HuntWithFamilyToggle` only triggers `RespawnCheetahsInGame ()` through `Instance`. Any script that wants the current cubs probably has to search the scene for them. During the frame of a respawn such a search would also turn up the objects that are about to vanish. The spawner already knows exactly which cubs belong to the current spawn and which id each carries, because it sets `CubIdHolder.Id` itself. It should hand that knowledge out.

My plan is to give each spawned object one owner. The mate lives only in `mate`. The cubs live in a new `_cubs` list, in `CubDatabase.cubIds` order, which is the order `CreateCubs` walks. `CreateMate` stops adding to a shared list. `CreateCubs` adds to `_cubs` and then raises a new `OnCubCreated` action with the cub. It raises it after the cub has been scaled, named and added, so a handler sees a finished cub that `Cubs` already contains. This matches the existing `OnMateCreated`, which is raised right after the mate is tracked.

`DeleteCreatedCheetahs` becomes a plain teardown of the cubs. It destroys every entry that is still alive and then clears the list completely. Because it no longer relies on the deferred-destroy trick, stale entries cannot carry over. `DeleteMate` destroys the mate once and sets `mate` to null. The property therefore reads null right away, even though Unity only removes the object at the end of the frame.

I considered two alternatives. One is to keep the single list and just fix the `RemoveAll` predicate to `Clear`. That would stop the leak, but the mate would still be destroyed twice, and any accessor would have to sort the mate from the cubs with component checks. The other is to fold `InitFamilyState` and `CreateFamilyInPos` into one routine that takes two positions. That is tempting, but `InitFamilyState` only reads `SpawnMateFoundPoint.position` and `SpawnCubsPoint.position` on the branches that use them. Reading both eagerly would raise a null-reference in setups that work today, for example with no cub point while hunting is off. So both spawn paths stay as they are.

For outside access I am adding three read-only members. `Mate` returns the `mate` field. `Cubs` returns `_cubs.AsReadOnly ()` typed as `IList<GameObject>`. Before returning, it drops entries that compare equal to null, so a cub destroyed elsewhere does not show up as a dead slot. `FindCub(string id)` walks `Cubs` and returns the cub whose `CubIdHolder.Id` equals the id, or null. It takes a string because `CreateCubs` stores the id as `CubDatabase.cubIds [i].ToString ()`. Callers compare against the same text they would read from the holder. `AsReadOnly` returns a `ReadOnlyCollection<T>`, which already implements `IList<T>`, so the existing `System.Collections.Generic` import is enough.

Here is an example with family hunting on, the mate found, three cub ids, and no outside interference. Today after `Start` the list is [mate, c0, c1, c2]. A respawn destroys the mate twice and the cubs once, then clears the list and refills it. Under the new lines, `Start` leaves `mate` set and `_cubs` as [c0, c1, c2]. A respawn destroys each object exactly once and leaves `mate` as the new mate and `_cubs` as the three new cubs. `OnCubCreated` fires three times and `OnMateCreated` once. `FindCub` with the first id's text returns the cub placed at offset 0.5 on x and z.

Now suppose another script destroyed c1 in an earlier frame. Today the next respawn leaves [c1-null, mate', c0', c1', c2'], and the null stays there through every later respawn. Under the new code, `DeleteCreatedCheetahs` skips the null entry and clears the list, so only [c0', c1', c2'] remain. Between respawns, reading `Cubs` after c1 is gone gives two entries, not three with a hole.

A second example has family hunting off and the mate already found. No mate is spawned on either path. Today `mate` still references the previous mate after a respawn. With the change, `DeleteMate` sets it to null and nothing sets it again, so `Mate` is null, which is the truthful answer.

Some edge cases. If `SpawnMateFoundPoint` is null, `CreateMate` still creates nothing, and `Mate` stays null; that guard is unchanged. `Destroy` now runs only on entries that compare non-null, so behaviour for live objects is the same as before. The order in which cubs are created, placed, scaled and named is unchanged. The `Start` flow and the call to `RpgPlayerController.Instance.FindPets ()` are untouched. `FindPets` probably still finds the pets its own way, and it could later switch to `Cubs`, but that belongs to the player controller.

The comments need updating too. The file header should say the family can be read by other scripts. The comment above the old `RemoveAll` is replaced, because the list is now cleared completely. The `DeleteMate` summary, which describes the double destroy, must now say the reference is cleared. Callers keep compiling unchanged. `RespawnCheetahsInGame ()` keeps its signature and the spawn positions stay the same. `Host.Add<GameFamilySpawner>` still adds a plain component.

A test should cover these points. After a respawn with hunting on, `Cubs.Count` equals `CubDatabase.cubIds.Count`, and `Mate` is non-null exactly when a mate point applies. With hunting off and the mate found, `Mate` is null right after a respawn. `FindCub` returns the cub whose holder carries that id, and returns null for an unknown id. `OnCubCreated` fires once per cub with an object that `Cubs` already contains. Destroying one cub from outside and then reading `Cubs` in a later frame drops it, and a following respawn leaves no null entries behind.

@@ -1,6 +1,7 @@
 /*
  * Spawns the mate and cubs from RpgData flags and tracks them so they can be destroyed and
- * respawned. Awake makes the first spawner the shared Instance. Start builds the family at the
+ * respawned. The mate and the cubs of the current spawn are kept apart and can be read by other
+ * scripts, with cubs looked up by their id. Awake makes the first spawner the shared Instance. Start builds the family at the
  * configured points and then asks the player to find pets. Respawning destroys the tracked objects
  * and rebuilds, either at the configured points or around a given position. With family hunting
  * on, cubs are created and the mate goes to the found or not-found point. With it off, a mate is
@@ -17,6 +18,11 @@
 
         public System.Action OnMateCreated;
 
+        /// <summary>
+        /// Raised after each cub is instantiated, scaled, named and tracked, with the new cub.
+        /// </summary>
+        public System.Action<GameObject> OnCubCreated;
+
         [Header("Mate configuration")]
         public Transform SpawnCubsPoint;
         public Transform SpawnMateFoundPoint;
@@ -27,7 +33,44 @@
 
         GameObject mate;
 
-        readonly List<GameObject> _createdObjects = new List<GameObject>();
+        // Cubs of the current spawn, in CubDatabase.cubIds order. The mate is tracked only in the
+        // mate field, so each spawned object is owned by exactly one place.
+        readonly List<GameObject> _cubs = new List<GameObject>();
+
+        /// <summary>
+        /// The mate of the current spawn, or null when none was created or it has been deleted.
+        /// </summary>
+        public GameObject Mate
+        {
+            get { return mate; }
+        }
+
+        /// <summary>
+        /// Read-only view of the cubs of the current spawn. Cubs destroyed by other scripts are
+        /// dropped before the view is returned.
+        /// </summary>
+        public IList<GameObject> Cubs
+        {
+            get
+            {
+                _cubs.RemoveAll ((c) => { return c == null; });
+                return _cubs.AsReadOnly ();
+            }
+        }
+
+        /// <summary>
+        /// Returns the spawned cub whose CubIdHolder carries the given id, or null if there is none.
+        /// </summary>
+        public GameObject FindCub(string id)
+        {
+            foreach (var cub in Cubs)
+            {
+                var idHolder = cub.GetComponent<CubIdHolder> ();
+                if (idHolder != null && idHolder.Id == id)
+                    return cub;
+            }
+            return null;
+        }
 
         void Awake ()
         {
@@ -119,11 +162,14 @@
 
         void DeleteCreatedCheetahs()
         {
-            _createdObjects.ForEach((chee) => { Destroy (chee); });
-            // Destroy is deferred to the end of the frame, so the objects just destroyed still
-            // compare non-null and are all dropped here. Entries destroyed in earlier frames
-            // compare equal to null and stay in the list.
-            _createdObjects.RemoveAll ((o) => { return o != null; });
+            // Cubs already destroyed by other scripts compare equal to null and are skipped. The
+            // list is emptied in full, so no stale entries carry over into the next spawn.
+            foreach (var cub in _cubs)
+            {
+                if (cub != null)
+                    Destroy (cub);
+            }
+            _cubs.Clear ();
         }
 
         void CreateCubs(Vector3 pos)
@@ -145,7 +191,10 @@
                 cub.transform.localScale = new Vector3 (cubScale, cubScale, cubScale);
                 cub.GetComponentInChildren<TextMesh> ().text = cubData.cubName;
 
-                _createdObjects.Add (cub);
+                _cubs.Add (cub);
+
+                if (OnCubCreated != null)
+                    OnCubCreated (cub);
             }
         }
 
@@ -172,7 +221,6 @@
             if (SpawnMateFoundPoint != null)
             {
                 mate = Instantiate (MatePrefab, pos, Quaternion.Euler (Vector3.zero));
-                _createdObjects.Add (mate);
 
                 if(OnMateCreated != null)
                     OnMateCreated ();
@@ -180,13 +228,14 @@
         }
 
         /// <summary>
-        /// The mate is also tracked in _createdObjects, so a respawn destroys it both here and in
-        /// DeleteCreatedCheetahs.
+        /// Destroys the mate of the current spawn and clears the reference, so Mate reads null at
+        /// once even though Destroy only takes effect at the end of the frame.
         /// </summary>
         void DeleteMate()
         {
             if (mate != null)
                 Destroy (mate);
+            mate = null;
         }
     }
 }
